Granting global permissions to one specific user or group is awkward. The add page always opens with the first user selected, or the first group when no users are left, so an administrator arriving from a page about a particular account has to find that account again in a long drop-down. The page should accept a user id or a group id in the address and open with that account already chosen. If the requested account already has global permissions or does not exist, the page should say so instead of silently selecting someone else.

Today the first request runs InitDropDownList. It fills ddlUser and ddlGroup from the lists of users and groups without global permissions, and each item's value is the id that GlobalPermissionSave later converts with Convert.ToInt32. It then checks radUser if there is at least one user, and otherwise radGroup. Nothing from the request influences that choice. Whoever opens the page always starts at the first entry of the user list, or of the group list when no users are left.

That is the gap I want to close. A link such as "add global permissions for this user" cannot land on the right account. On a busy system the administrator must scroll through every user, and it is easy to grant permissions to the wrong one. That wrong grant is the worst outcome here, because Save succeeds and redirects straight back to the list.

The selection state already lives where it needs to. The drop-downs and radios are filled only when the request is not a postback, so the posted selection survives into btnSave_Click. Preselection therefore belongs in the same first-request path, right after the default radio is picked. If the selection is made there, everything downstream stays exactly as it is. That covers GlobalPermissionSave reading SelectedItem.Value, ValidateUserOrGroup, and the redirects.

I read two query string values, userId and groupId, through Request.QueryString. I keep their names in private string fields next to the existing message prefixes, following how ERRORPREFIX and ERRORADDMESSAGEPREFIX are declared. A small helper looks the value up with Items.FindByValue on the given DropDownList. It trims the value first, so a stray space in a hand-built link does not defeat the match. When the item is found, the helper sets SelectedIndex through Items.IndexOf and reports success.

I set SelectedIndex instead of flipping ListItem.Selected. A DropDownList complains if more than one item ends up selected, and SelectedIndex avoids having to clear the others by hand.

On a match I check the corresponding radio and explicitly uncheck the other. The default logic may already have checked radUser, and a groupId request has to override that. Both are HtmlInputRadioButton controls, so setting both flags keeps the rendered state unambiguous.

If both values are supplied, userId wins. This is simply the same precedence the default already uses, which prefers users over groups, and it avoids inventing a rule. An empty value counts as absent, mirroring the null-or-empty test in ValidateUserOrGroup.

When a requested id is not in the list, I leave the default selection alone and put a message in lblErrMessage. The id may be missing because the account already has global permissions, since the lists only hold accounts without any, or because it does not exist. The message follows the page's existing style: HttpUtility.HtmlEncode of ERRORPREFIX plus the text. The text does not echo the query value back, so nothing from the address is written to the page.

I considered silently ignoring an unknown id. The default selection would then look like a deliberate choice, which is exactly the misdirected grant I am trying to prevent. An explicit notice is the safer behaviour.

Take a request with userId=7 where ddlUser contains an item whose value is "7". Today radUser is checked and the first user is selected, so Save would grant to whoever is first. With the change, item "7" is selected and radUser stays checked, and Save grants to id 7.

Take a second request with groupId=abc. Today it behaves like a plain request. With the change, FindByValue finds nothing, the default stays, and the label reads "Error: The requested group already has global permissions or does not exist." The text is HTML-encoded like every other message on the page. Convert.ToInt32 is never reached with the query value, because the value only ever selects an existing list item whose value came from the database.

When both lists are empty, the existing block unchecks both radios and disables Save. If a userId was requested in that situation, the lookup fails and the notice appears. That is still accurate, because there is no such user without permissions. Nothing re-enables Save or re-checks a radio, because the helper only selects when a matching item exists. I call the new step after that block so the existing default and disabled state are settled first and only overridden on a real match. The call sits inside the existing try, so an unexpected failure still lands in the same catch blocks and the DbProvider is still closed in finally.

Postbacks are unaffected. The preselection runs only under !Page.IsPostBack, so on a failed Save the posted choice is kept, just as now. The header comment and the comment in Page_Load describe the first-request behaviour, so both need to mention the preselection. Callers that open the page without parameters get exactly today's behaviour.

A test should pin down several cases. A userId or groupId that is present in its list gets selected with the matching radio checked, and that includes a groupId when users exist. A non-matching id leaves the default and shows the notice. Both parameters together favour the user. A padded value such as " 7 " still matches. And after a postback the posted selection is not overridden by the query string.

@@ -1,7 +1,9 @@
 /*
  * Lets an administrator grant a chosen set of global permissions to a user or group that has none
  * yet. On the first request InitDropDownList fills the user and group lists and picks a default
- * radio button, while InitGrid binds the list of all permissions on every request. On Save the
+ * radio button, then preselects the user or group named by the userId or groupId query string
+ * value when it is in the list, while InitGrid binds the list of all permissions on every request.
+ * On Save the
  * checked permissions are read from the hidden Key and checkBoxValue text boxes, and
  * GlobalPermissionSave validates the selection, stores the assignment and returns to the
  * permission list. Each database step opens its own DbProvider and closes it in finally.
@@ -21,6 +23,10 @@
 	{
 		private string ERRORADDMESSAGEPREFIX = "Error adding global permission: ";
 		private string ERRORPREFIX = "Error: ";
+		private string QUERYUSERID = "userId";
+		private string QUERYGROUPID = "groupId";
+		private string ERRORUSERNOTAVAILABLE = "The requested user already has global permissions or does not exist.";
+		private string ERRORGROUPNOTAVAILABLE = "The requested group already has global permissions or does not exist.";
 
 		protected System.Web.UI.WebControls.Label lblErrMessage;
 		protected System.Web.UI.WebControls.LinkButton btnSave;
@@ -41,8 +47,9 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Lists are filled only on the first request; refilling them on the Save postback
-			// would clear the posted selection before btnSave_Click reads it.
+			// Lists are filled, and any user or group requested in the query string preselected,
+			// only on the first request; refilling them on the Save postback would clear the
+			// posted selection before btnSave_Click reads it.
 			if(!Page.IsPostBack)
 			{
 				InitDropDownList();
@@ -127,6 +134,10 @@
 					this.btnSave.Enabled = false;
 					btnSave.Attributes.Add("Style","color:gray");
 				}
+
+				// Runs after the defaults above so that a requested user or group overrides them
+				// only when it is actually in its list.
+				ApplyRequestedSelection();
 			}
 			catch (ITAException itaExpn)
 			{
@@ -144,6 +155,59 @@
 					dbProvider.CloseConnection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Preselects the user or group named by the userId or groupId query string value, so that
+		/// other pages can link here for a specific account. userId wins when both are given. An id
+		/// that is not in its list leaves the default choice and explains why on the page.
+		/// </summary>
+		private void ApplyRequestedSelection()
+		{
+			string strUserId = Request.QueryString[QUERYUSERID];
+			string strGroupId = Request.QueryString[QUERYGROUPID];
+
+			if(strUserId != null && strUserId != "")
+			{
+				if(SelectListItem(ddlUser, strUserId))
+				{
+					radUser.Checked = true;
+					radGroup.Checked = false;
+				}
+				else
+				{
+					lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ERRORUSERNOTAVAILABLE);
+				}
+			}
+			else if(strGroupId != null && strGroupId != "")
+			{
+				if(SelectListItem(ddlGroup, strGroupId))
+				{
+					radGroup.Checked = true;
+					radUser.Checked = false;
+				}
+				else
+				{
+					lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ERRORGROUPNOTAVAILABLE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals the trimmed strValue and returns true, or returns
+		/// false and leaves the selection unchanged when no item has that value.
+		/// </summary>
+		private bool SelectListItem(DropDownList ddl, string strValue)
+		{
+			ListItem li = ddl.Items.FindByValue(strValue.Trim());
+
+			if(li == null)
+			{
+				return false;
+			}
+
+			ddl.SelectedIndex = ddl.Items.IndexOf(li);
+			return true;
 		}
 
 		private void InitGrid()
